When loading DataHistory records fails, by ID or by condition, the exception that reaches the caller does not say which ID or condition was asked for, and its stack trace no longer shows where the failure began. Both should be available to whoever handles it, with exception type and message unchanged.

Both load methods catch every exception and do nothing but `throw e;`. That statement restarts the stack trace at the catch, so the frames below it, where the load really broke, are gone. The catch also knows something the exception probably does not: the `id` or the `condition` in use. Callers pass whole condition strings, and also a query factor with a separate restriction string, so the text that fails may well be one nobody wrote out in full. Without it, a database complaint is hard to tie to a search.

I want to keep the same exception object travelling up, because callers may catch a particular type or show its message. Wrapping it in a new exception with a longer text would break both. Every exception has a `Data` dictionary for this purpose, so I put the value there and use a bare `throw;`, which keeps the deeper frames. The price is that a handler has to read `Data`, since the exception's ordinary text does not include it.

Take a load by ID with `000042` that fails in the data layer. At present the caller gets that exception with a trace starting in the load method and no mention of `000042`. Afterwards it gets the same exception with the deeper frames intact and `000042` under `DataHistory.DataHistoryID`. For a condition such as `WHERE Key1='A' ORDER BY ChangeTme`, with its misspelled column, the complete string sits under `DataHistory.Condition`.

A null `id` is simply stored as null. One case needs care: a few runtime exceptions, out of memory among them, can expose a read-only `Data`, and writing to it would raise a second exception that hides the first, so the shared helper checks `IsReadOnly` before writing. A test should force a failure through each method and pin down the unchanged type and message, the entry under its key, and a trace that still contains a data layer frame.

@@ -50,10 +50,23 @@
 			}
 			catch(Exception e)
 			{
-				throw e;
+				AddLoadContext(e, "DataHistoryID", id);
+				throw;
 			}
 
 			return datahistoryData;
+		}
+
+		/// <summary>
+		/// Puts what a failed load was looking for into the exception's Data, where a handler can
+		/// read it. Type and message of the exception stay as they are.
+		/// </summary>
+		private static void AddLoadContext(Exception e, string name, string value)
+		{
+			// A few runtime exceptions have a read-only Data; writing to it would throw and hide
+			// the real failure.
+			if(!e.Data.IsReadOnly)
+				e.Data["DataHistory." + name] = value;
 		}
 
 		public DataHistoryData GetDataHistoryByCondition(string condition)
@@ -74,7 +87,8 @@
 			}
 			catch(Exception e)
 			{
-				throw e;
+				AddLoadContext(e, "Condition", condition);
+				throw;
 			}
 
 			return datahistoryData;
